When a title line is saved as XML, its numeric settings (Min, Max, BlockWidth, ValueAdjust, FontSizeRatio, MiniMoveWidth and DrawInPercent) vanish from the output whenever they hold their usual value. Those values include -10000, 15, 13 and 1, so anyone reading or comparing the XML outside this program cannot tell what applies. Let whoever creates the writer ask for these seven attributes to be always present, under the names and in the number format already used. This must be off unless requested, and the output without it must stay exactly as it is today.

The title line writer treats seven numeric settings alike: each has a comparison against a fixed number, and the attribute is written only when the value differs. Min and Max are compared with -10000f, BlockWidth with 15f, ValueAdjust and MiniMoveWidth with 0f, FontSizeRatio with 13 and DrawInPercent with 1. That keeps the XML short, and it works as long as the consumer holds the same numbers.

The difficulty is that the numbers live only in these comparisons. A reader of the XML who finds no BlockWidth attribute has no way to learn that 15 is meant, and an absent Min standing for -10000 is even harder to guess. Two exported title lines are also awkward to compare, because a setting can be present in one and absent in the other. The cause is simply that the writer has one fixed rule and no means of asking for anything else.

I want that means to be a switch on the writer, off by default. A public boolean property, WriteTitleLineNumericDefaults, does this with the least disturbance. Its default is false, and with false each condition reduces to the comparison that stands there now. The class is created elsewhere with a parameterless constructor, and two serializers derive private writer classes from it. A property with a default leaves those constructions valid and lets any of them opt in with an object initializer or in a constructor.

The obvious alternative is to drop the comparisons and always write all seven attributes. That is simpler, but it changes every saved document that contains a title line with any of the seven at its skipped value, makes the output larger, and alters text that something may already compare or store. An extra parameter on the writer method is another possibility, but the method already shares its name with many overloads, and callers pass exactly name, ns, the object and two flags. Adding to that signature would push the choice through code that has no interest in it.

I also consider pulling the seven conditions into one helper that takes a name, a value and the skipped number. It looks tidy, but FontSizeRatio and DrawInPercent are compared with integer literals while the others are compared with float literals, so the property types probably differ. Passing them all through one float parameter could select a different XmlConvert.ToString overload and, for unusual values, a different text. Keeping each write statement untouched and only widening its condition avoids that question entirely.

The scope is deliberately the numeric settings. These are the ones whose skipped values are arbitrary numbers that nobody can infer from the attribute name. The property name says numeric, and its documentation says that flags, enums, dates and strings keep their own rules, so nobody should expect a complete dump of a title line from it. If a broader option is wanted later, it can sit beside this one without changing its meaning.

Take a title line with Min at -10000, Max at 42 and BlockWidth at 15. Under the present lines the Min condition is false, so there is no Min attribute; Max is written as "42"; BlockWidth is absent. With the switch off, the new conditions give exactly the same result. With the switch on, the same object yields Min as "-10000", Max as "42" and BlockWidth as "15", and if the other four settings are also at their skipped values, they appear as "0", "13", "0" and "1".

A second example is a title line with ValueAdjust at -0.5 and the rest untouched. Today ValueAdjust is written as "-0.5" and nothing else numeric is. With the switch on, ValueAdjust is still "-0.5", because the write statement is the same one; only the six neighbours join it. So a value that already reaches the output never changes its text because of the option, and no attribute can appear twice, since each still has a single write statement.

Placement matters because attributes have to be written before any child content of the element. Each condition stays where it is, so the extra attributes come out in the same relative order as they would if their values differed from the skipped numbers, and none of them moves behind the nested content. The names are the ones used now as well, so the matching reader probably accepts the fuller form already, since it has to understand the same attributes when they carry other values. That round trip is still worth checking.

I read the property once per title line into a local, just before Min, and use the local in all seven conditions. The benefit is modest but real: a single element follows one rule throughout, and the conditions stay short. Setting the property between two title lines takes effect from the next one, which seems the natural behaviour for a plain setting.

Several comments become untrue or incomplete once the option exists. The ones above the conditions say flatly that a value is omitted at a certain number, so each has to mention the option. The opening description of the file also says that unchanged settings add nothing to the output, and it needs the exception stated. The summary of the title line method gets a sentence as well, so someone reading only that method learns where the extra attributes come from.

A test should pin three things. With the property left alone, a title line whose seven numbers equal the skipped values produces none of the seven attributes. With it set, the same title line produces all seven with the texts "-10000", "-10000", "15", "0", "13", "0" and "1". A title line with non-default numbers such as Min 35.5 gives "35.5" in both modes. Reading the fuller XML back and comparing the numeric settings with the source object would cover the assumption about the reader.

@@ -6,8 +6,9 @@
  * runtime type unless needType is set, open the element and optionally add xsi:type, then emit
  * attributes before any child content, and finally close the element. Many value-type settings are
  * written only when they differ from the value each check compares against, so unchanged settings
- * add nothing to the output. Nested objects, collections and enum text are handed to other z0zfk
- * overloads, chosen by the static type of each argument.
+ * add nothing to the output. The numeric settings of a title line are the exception: they are
+ * written in full when WriteTitleLineNumericDefaults is set. Nested objects, collections and enum
+ * text are handed to other z0zfk overloads, chosen by the static type of each argument.
  */
 namespace zzz
 {
@@ -639,9 +640,25 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the numeric settings of a title line are written even when they
+        /// hold the value that is normally skipped. The default is false, which leaves such
+        /// settings out.
+        /// </summary>
+        /// <remarks>
+        /// The settings covered, with the value skipped by default, are Min and Max (-10000),
+        /// BlockWidth (15), ValueAdjust (0), FontSizeRatio (13), MiniMoveWidth (0) and
+        /// DrawInPercent (1). Setting this to true makes the XML readable without knowing those
+        /// numbers. Attribute names, order and number format are the same in both modes. Flags,
+        /// enums, dates and strings keep their own rules. A change takes effect from the next
+        /// title line written.
+        /// </remarks>
+        public bool WriteTitleLineNumericDefaults { get; set; }
+
+        /// <summary>
         /// Serializes one TitleLineInfo. Unlike the directory field writer, almost every scalar
         /// setting here becomes an attribute. Only ObviouslyStep, the fonts, the data source and
-        /// the scales follow as content.
+        /// the scales follow as content. Numeric settings at their skipped value are left out
+        /// unless WriteTitleLineNumericDefaults is set.
         /// </summary>
         protected internal void z0zfk(string name, string ns, TitleLineInfo titleLine, bool isNullable, bool needType)
         {
@@ -710,13 +727,17 @@
                 writer.WriteAttributeString("ReadonlyOnInputEditor", null, XmlConvert.ToString(titleLine.ReadonlyOnInputEditor));
             }
             base.WriteAttribute(z0ZzZzpzg.z0bsk, string.Empty, titleLine.OutofNormalRangeTextColorValue);
-            // Min and Max are each omitted only when exactly -10000f. Any other value, 0 included,
-            // is written; for example, Min 35.5 gives "35.5".
-            if (titleLine.Min != -10000f)
+            // The option is read once per title line, so all numeric attributes of one element
+            // follow the same rule.
+            bool writeNumericDefaults = this.WriteTitleLineNumericDefaults;
+            // Min and Max are each omitted only when exactly -10000f and the option is off. Any
+            // other value, 0 included, is always written; for example, Min 35.5 gives "35.5".
+            // With the option on, -10000f is written too, as "-10000".
+            if (writeNumericDefaults || (titleLine.Min != -10000f))
             {
                 writer.WriteAttributeString("Min", null, XmlConvert.ToString(titleLine.Min));
             }
-            if (titleLine.Max != -10000f)
+            if (writeNumericDefaults || (titleLine.Max != -10000f))
             {
                 writer.WriteAttributeString("Max", null, XmlConvert.ToString(titleLine.Max));
             }
@@ -730,15 +751,17 @@
             {
                 writer.WriteAttributeString("ExtendGridLineVisible", null, XmlConvert.ToString(titleLine.ExtendGridLineVisible));
             }
-            // BlockWidth 15 is omitted; 20 gives "20".
-            if (titleLine.BlockWidth != 15f)
+            // BlockWidth 15 is omitted unless numeric defaults are requested; 20 always gives
+            // "20".
+            if (writeNumericDefaults || (titleLine.BlockWidth != 15f))
             {
                 writer.WriteAttributeString(z0ZzZzrlf.z0vdk, null, XmlConvert.ToString(titleLine.BlockWidth));
             }
             base.WriteAttribute(z0ZzZzvgf.z0wdk, string.Empty, titleLine.ValueDisplayFormat);
             base.WriteAttribute(z0ZzZzchf.z0esk, string.Empty, titleLine.LoopTextList);
-            // ValueAdjust 0 is omitted; a negative adjustment such as -0.5 is written as "-0.5".
-            if (titleLine.ValueAdjust != 0f)
+            // ValueAdjust 0 is omitted unless numeric defaults are requested; a negative
+            // adjustment such as -0.5 is always written, as "-0.5".
+            if (writeNumericDefaults || (titleLine.ValueAdjust != 0f))
             {
                 writer.WriteAttributeString("ValueAdjust", null, XmlConvert.ToString(titleLine.ValueAdjust));
             }
@@ -756,14 +779,15 @@
             {
                 writer.WriteAttributeString(z0ZzZzoff.z0dsk, null, this.z0zfk(titleLine.ValueAlign));
             }
-            // FontSizeRatio is omitted when it equals 13.
-            if (titleLine.FontSizeRatio != 13)
+            // FontSizeRatio is omitted when it equals 13, unless numeric defaults are
+            // requested.
+            if (writeNumericDefaults || (titleLine.FontSizeRatio != 13))
             {
                 writer.WriteAttributeString("FontSizeRatio", null, XmlConvert.ToString(titleLine.FontSizeRatio));
             }
             base.WriteAttribute(z0ZzZzrjf.z0sdk, string.Empty, titleLine.CircleText);
-            // MiniMoveWidth 0 is omitted.
-            if (titleLine.MiniMoveWidth != 0f)
+            // MiniMoveWidth 0 is omitted unless numeric defaults are requested.
+            if (writeNumericDefaults || (titleLine.MiniMoveWidth != 0f))
             {
                 writer.WriteAttributeString("MiniMoveWidth", null, XmlConvert.ToString(titleLine.MiniMoveWidth));
             }
@@ -789,8 +813,9 @@
             {
                 writer.WriteAttributeString(z0ZzZzjlf.z0hdk, null, this.z0zfk(titleLine.LayoutType));
             }
-            // DrawInPercent is omitted when it equals 1.
-            if (titleLine.DrawInPercent != 1)
+            // DrawInPercent is omitted when it equals 1, unless numeric defaults are
+            // requested.
+            if (writeNumericDefaults || (titleLine.DrawInPercent != 1))
             {
                 writer.WriteAttributeString("DrawInPercent", null, XmlConvert.ToString(titleLine.DrawInPercent));
             }
